Cuota parte liquidation trusts the LIQ_FACCUOPAR rows to be written perfectly. A space beside a code stops it from matching, so an entity's share can become 0 or its factor be reported as unconfigured. An empty CODSALIDA breaks the calculation with a null reference, and an output code listed in two rows is subtracted twice from the remainder. Surrounding spaces should not matter, blank positions should not count as codes, and a repeated code should count once. When FVALOR_FM needs a row without a peso output code, it should fail with a configuration error identifying that row. Well-formed rows must give today's results.

The LIQ_FACCUOPAR rows tie three things together: CODENTRADA names the formula factor holding an entity's days, the first code in CODSALIDA is its peso output, and the second code, when there is one, is its percentage output. The present lines use those texts raw. They call Split(',') directly on CODSALIDA and compare the pieces, and CODENTRADA, by exact equality with factor codes. Any imperfection in a row therefore flows straight into the liquidation.

The quietest failure is on the input side. The entity path looks for a formula whose CODFACTOR equals factorRef.CODENTRADA, and a null result is treated as an entity that contributes nothing, with 0 cached. That is right when the benefit really has no such formula. It is wrong when the formula exists and the row merely says "FDIAS_A " with a trailing space, because the two cases then look identical.

Take that row, an FDIAS_A formula of 1800 days and a total of 7200. Under the present lines formulaCP is null, so the share is 0 although the entity is owed 25 percent. The remainder factors then probably absorb those 25 points, since they subtract what the entities received. With the code trimmed before the comparison, the formula is found and the existing percentage calculation can proceed to 25.

The output side fails more loudly, but misleadingly. With CODSALIDA "FVALOR_A, FPORCP_A", the second piece is " FPORCP_A", so the lookup for FPORCP_A matches nothing and the user is told that the factor is not configured, when it plainly is. The same untrimmed piece also escapes the priority check for FPORCP_FM, and ObtenerFormulaValor is asked for a code that probably matches no formula.

A null CODSALIDA is worse still, because y.CODSALIDA.Split throws a null reference. In the entity lookup this can hit a factor that has nothing to do with the faulty row, simply because that row is examined before the right one. An incomplete row should not prevent another entity from being liquidated, so during the lookup it should just fail to match.

Repeated codes are a subtler case. The comment above the lookup already accepts that several rows may list the same output code, and the first match by CODENTRADA wins. The sums do not share that view: they walk the rows rather than the codes. If two rows name FPORCP_A at 25 and a third names FPORCP_B at 15, porcentajes reaches 65, which leaves 35. Counting each code once gives 40, and the remainder is the 60 described in the comment beneath the loop.

The peso sum has the same flaw. With FVALOR_A worth 1,000,000 listed twice and FVALOR_B worth 600,000, valoresEntidades is 2,600,000 today and becomes 1,600,000. I prefer counting once to rejecting the repetition, because the lookup already tolerates it and the formula value behind the code exists only once. Refusing such a configuration would break liquidations of entity factors that work today.

I want a single place that turns a row into its output codes, trimmed and with null read as empty. It must keep blank positions. Using StringSplitOptions.RemoveEmptyEntries looks tempting, but for ",FPORCP_A" it would move the percentage code into the first position, and the peso remainder would then subtract a percentage from a total in pesos. Position carries meaning here, so an empty slot has to stay an empty slot.

On top of that, I build one list of peso codes and one of percentage codes, and use each list both for the priority check and for the sum. Today the two steps parse the rows independently, which is how they could drift apart. Sharing the list guarantees that every code subtracted has also been checked for priority. It also avoids splitting every row again for every formula.

The two lists must treat a missing code differently. The second code is already optional, since rows with a single piece are skipped, so "FVALOR_A," should simply count as having no percentage output. A missing peso code is not optional: skipping it would overstate the remainder without any warning. For FVALOR_FM I therefore throw an ApplicationException that carries the alias and the row's CODENTRADA, in the style of the neighbouring configuration errors.

FDIAS_FM needs attention too, although it does not add up output codes. Its priority check compares CODENTRADA with CODFACTOR, so a stray space lets a formula with the wrong priority go unnoticed. Trimming there means that a configuration with both defects now raises the existing priority error. That is a visible difference, but it is exactly what the check exists for, and its text stays the same. FVALOR_FM and FPORCP_FM become stricter in the same way.

I considered cleaning the rows once after loading and leaving the comparisons alone. That means either writing to model objects that the data layer may share or copying them into new ones, and I would have to check which properties matter. Reading the codes through small private helpers leaves the rows untouched. I also keep comparisons case-sensitive, because differing case may be a genuine difference between codes and nothing here suggests otherwise.

The signatures of CuotaParteValor and CuotaParteFM do not change. The formula evaluator pushes CuotaParteValor(false) and CuotaParteValor(true), and the indemnity code calls CuotaParteFM directly with its own entity list, so both pick up the new reading without any adjustment. For rows with clean, distinct codes, the lists contain the same codes in the same order as the pieces used today, so the checks and sums come out equal.

Tests should pin down a clean configuration first, with entity percentages of 25 and 15 leaving 60. Then they should cover spaces around CODENTRADA and around each output code, a trailing comma, and a code repeated across rows. A row with null CODSALIDA deserves three assertions: another entity's factor still resolves, FPORCP_FM ignores the row, and FVALOR_FM throws the configuration error with its CODENTRADA. A final case, ",FPORCP_A", should show that the percentage code is never read as a peso output.

@@ -7,6 +7,9 @@
  * _codTercero as a side effect, so entity factors must be liquidated at lower priority before the
  * GALBEDEX ones. BonipegModo checks a mode number, dispatches to Bonipeg or Bonipeg2 and caches
  * the result.
+ * Codes in the LIQ_FACCUOPAR rows are compared without surrounding spaces, a blank position is not
+ * a code, and an output code repeated in several rows is subtracted only once. A row without a peso
+ * output code is a configuration error for the value remainder.
  */
 using EVROLIN.HG.Proceso;
 using EvbeLio.PE.BD;
@@ -65,12 +68,15 @@
             // CODSALIDA holds a comma-separated list of output factor codes, and the matching
             // row's CODENTRADA names the formula factor that holds the entity's days; ordering by
             // CODENTRADA makes the first match deterministic when several rows list the same code.
-            AliasNumeroDet_MH factorRef = factorLista?.FirstOrDefault(y => y.CODSALIDA.Split(',').Contains(_codFactor));
+            // A row without output codes matches no factor, so it does not affect other entities.
+            AliasNumeroDet_MH factorRef = factorLista?.FirstOrDefault(y => CuotaParteCodigosSalida(y).Contains(_codFactor));
             if (factorRef == null) throw new ApplicationException("Esta factor no esta configurado para el calculo de cuotas partes. CodAliasNumero: LIQ_FACCUOPAR");
 
             // A missing formula row, or a value of zero or less, means the entity contributes
-            // nothing, and 0 is cached.
-            PrestacionFormula_MPE formulaCP = _formulaLista.FirstOrDefault(x => x.CODFACTOR == factorRef.CODENTRADA);
+            // nothing, and 0 is cached. The code is trimmed first, so that a stray space is not
+            // mistaken for a missing formula.
+            string codigoDias = CuotaParteCodigoEntrada(factorRef);
+            PrestacionFormula_MPE formulaCP = _formulaLista.FirstOrDefault(x => x.CODFACTOR == codigoDias);
             if (formulaCP == null || formulaCP.VALOR <= 0)
             {
                 _funciones.Add(key, resultado);
@@ -127,7 +133,8 @@
             if (_codFactor == "FDIAS_FM")
             {
                 // Validar que los factores calculadas en otras entidades tienen menor prioridad que el factor de GALBEDEX
-                if (_formulaLista.Any(x => factorLista.Exists(y => y.CODENTRADA == x.CODFACTOR) && x.PRIORIDAD >= _formula.PRIORIDAD)) throw new ApplicationException("Los factores de cuotas partes de otras entidades deben tener menor prioridad (calcularse primero) que el factor de GALBEDEX");
+                List<string> codigosDias = factorLista.Select(y => CuotaParteCodigoEntrada(y)).ToList();
+                if (_formulaLista.Any(x => codigosDias.Contains(x.CODFACTOR) && x.PRIORIDAD >= _formula.PRIORIDAD)) throw new ApplicationException("Los factores de cuotas partes de otras entidades deben tener menor prioridad (calcularse primero) que el factor de GALBEDEX");
 
                 string diasFactor = _liquidacionPrestacionProcesoBD.SeleccionarAliasNumeroDet("PREPENCONF", "LIQCUOPAR_DIATOTAL");
                 if (string.IsNullOrWhiteSpace(diasFactor)) throw new ApplicationException("No se ha configurado el factor que corresponde al total de días. CodAliasNumero: PREPENCONF, CodEntrada: LIQCUOPAR_DIATOTAL");
@@ -144,12 +151,13 @@
             if (_codFactor == "FVALOR_FM")
             {
                 // Validar que los factores calculadas en otras entidades tienen menor prioridad que el factor de GALBEDEX
-                if (_formulaLista.Any(x => factorLista.Exists(y => y.CODSALIDA.Split(',')[0] == x.CODFACTOR) && x.PRIORIDAD >= _formula.PRIORIDAD)) throw new ApplicationException("Los factores de cuotas partes de otras entidades deben tener menor prioridad (calcularse primero) que el factor de GALBEDEX");
+                List<string> codigosValor = CuotaParteCodigosValor(factorLista);
+                if (_formulaLista.Any(x => codigosValor.Contains(x.CODFACTOR) && x.PRIORIDAD >= _formula.PRIORIDAD)) throw new ApplicationException("Los factores de cuotas partes de otras entidades deben tener menor prioridad (calcularse primero) que el factor de GALBEDEX");
 
                 decimal valoresEntidades = 0;
-                // Every configured row is summed, whether or not its entity appears in
-                // entidadesCuotaParte.
-                foreach (AliasNumeroDet_MH factorEntidad in factorLista) valoresEntidades += ObtenerFormulaValor(factorEntidad.CODSALIDA.Split(',')[0]);
+                // Every configured peso output is summed once, whether or not its entity appears
+                // in entidadesCuotaParte.
+                foreach (string codigoValor in codigosValor) valoresEntidades += ObtenerFormulaValor(codigoValor);
 
                 string valorFactor = _liquidacionPrestacionProcesoBD.SeleccionarAliasNumeroDet("PREPENCONF", "LIQCUOPAR_VALTOTAL");
                 if (string.IsNullOrWhiteSpace(valorFactor)) throw new ApplicationException("No se ha configurado el factor que corresponde al total de la prestación. CodAliasNumero: PREPENCONF, CodEntrada: LIQCUOPAR_VALTOTAL");
@@ -164,15 +172,13 @@
             if (_codFactor == "FPORCP_FM")
             {
                 // Validar que los factores calculadas en otras entidades tienen menor prioridad que el factor de GALBEDEX
-                if (_formulaLista.Any(x => factorLista.Exists(y => y.CODSALIDA.Split(',').Length > 1 && y.CODSALIDA.Split(',')[1] == x.CODFACTOR) && x.PRIORIDAD >= _formula.PRIORIDAD)) throw new ApplicationException("Los factores de cuotas partes de otras entidades deben tener menor prioridad (calcularse primero) que el factor de GALBEDEX");
+                List<string> codigosPorcentaje = CuotaParteCodigosPorcentaje(factorLista);
+                if (_formulaLista.Any(x => codigosPorcentaje.Contains(x.CODFACTOR) && x.PRIORIDAD >= _formula.PRIORIDAD)) throw new ApplicationException("Los factores de cuotas partes de otras entidades deben tener menor prioridad (calcularse primero) que el factor de GALBEDEX");
 
                 // Only rows whose CODSALIDA has a second code, the percentage output, take part in
-                // the check and the sum.
+                // the check and the sum, and each code counts once.
                 decimal porcentajes = 0;
-                foreach (AliasNumeroDet_MH factorEntidad in factorLista)
-                {
-                    if (factorEntidad.CODSALIDA.Split(',').Length > 1) porcentajes += ObtenerFormulaValor(factorEntidad.CODSALIDA.Split(',')[1]);
-                }
+                foreach (string codigoPorcentaje in codigosPorcentaje) porcentajes += ObtenerFormulaValor(codigoPorcentaje);
 
                 _codTercero = fondoMagisterioTercero;
                 // Example: entity percentages of 25 and 15 leave 100 - 40 = 60 percent.
@@ -181,6 +187,55 @@
 
             // Any other factor code leaves the result at 0 and _codTercero unchanged.
             return resultado;
+        }
+
+        /// <summary>
+        /// Cuotas partes: Retorna el codigo del factor de dias de una fila, sin espacios alrededor
+        /// </summary>
+        private static string CuotaParteCodigoEntrada(AliasNumeroDet_MH factorEntidad)
+        {
+            return factorEntidad.CODENTRADA?.Trim();
+        }
+
+        /// <summary>
+        /// Cuotas partes: Retorna los codigos de salida de una fila, sin espacios alrededor
+        /// </summary>
+        /// <returns>Los codigos en su posicion original; una posicion sin codigo es una cadena vacia</returns>
+        private static string[] CuotaParteCodigosSalida(AliasNumeroDet_MH factorEntidad)
+        {
+            // Blank positions are kept, because the position is what tells the peso output (first)
+            // from the percentage output (second).
+            return (factorEntidad.CODSALIDA ?? string.Empty).Split(',').Select(x => x.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Cuotas partes: Retorna, sin repetir, los factores de salida en pesos de las entidades
+        /// </summary>
+        private static List<string> CuotaParteCodigosValor(List<AliasNumeroDet_MH> factorLista)
+        {
+            List<string> codigos = new List<string>();
+            foreach (AliasNumeroDet_MH factorEntidad in factorLista)
+            {
+                string codigo = CuotaParteCodigosSalida(factorEntidad)[0];
+                // Skipping the row would silently overstate the remainder.
+                if (codigo.Length == 0) throw new ApplicationException($"No se ha configurado el factor de salida en pesos de una cuota parte. CodAliasNumero: LIQ_FACCUOPAR, CodEntrada: {CuotaParteCodigoEntrada(factorEntidad)}");
+                if (!codigos.Contains(codigo)) codigos.Add(codigo);
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Cuotas partes: Retorna, sin repetir, los factores de salida en porcentaje de las entidades
+        /// </summary>
+        private static List<string> CuotaParteCodigosPorcentaje(List<AliasNumeroDet_MH> factorLista)
+        {
+            // The percentage output is optional, so rows without it are left out.
+            return factorLista
+                .Select(x => CuotaParteCodigosSalida(x))
+                .Where(x => x.Length > 1 && x[1].Length > 0)
+                .Select(x => x[1])
+                .Distinct()
+                .ToList();
         }
 
         private decimal BonipegModo(int mesesAtras, string codConceptoBase, int modo)
